RTT estimates go wrong on steady or very fast paths. Once the variation decays to zero, the estimator reports the initial 166 again, so a calm connection suddenly gets a much longer probe timeout. A sample of zero is forgotten as if none had been taken. Small rises in latency never reach the smoothed RTT, because whole-number division drops them.

Real measurements should stay in force once taken, and the averages should settle on a steady sample. Before any sample, the defaults of 333 and 166 stay. Afterwards the variation may read zero, but the smoothed RTT must never read below 1.

The estimator uses zero for two different things. In smoothedRtt and rttVariation it means that nothing has been measured yet, and it is also a value the arithmetic can legitimately produce. GetRttVariation returns 166 whenever the field is zero, and GetSmoothedRtt returns InitialRtt in the same situation. Neither can tell a fresh connection from one whose measurements have settled at zero. That ambiguity is the main thing to remove.

The variation case is the easiest to reach. Take a first sample of 100, which sets the variation to 50, and then repeat 100 with no ack delay. Each update computes (3 * rttVariation + 0) / 4, so the field goes 37, 27, 20, 15, 11, 8, 6, 4, 3, 2, 1 and, on the twelfth repeat, 0. GetProbeTimeout(0) is 104 while the variation is 1. On the next sample the getter answers 166 and the timeout becomes 100 + 664, or 764. The calmer the path, the worse the estimate gets.

This matters because the result feeds loss recovery. SendManager shifts GetProbeTimeout(0L) left by its probe count, and CongestionController multiplies the timeout by three for its persistent congestion period, so both inherit the jump. It also means the floor of 1 in Math.Max(4 * GetRttVariation(), 1) never takes effect for ordinary samples, since a variation of zero is replaced before it arrives there.

The second weakness is truncation. The smoothed value is recomputed as (7 * smoothedRtt + a) / 8 in whole numbers, and the fraction is thrown away every time. With a smoothed value of 100 and a steady sample of 107, the result is 807 / 8, which is 100 again, forever. Any rise of seven or less is invisible, while falls do come through because truncation helps them along. The variation then keeps measuring a distance of 7 that the average should have closed, and it settles at 7 as well.

I want to cure both in the stored representation. Holding the smoothed RTT in eighths and the variation in quarters matches the weights already in use, so each update becomes simple: the average gives up its own eighth or quarter and takes in the new value whole. No rounding is applied to the sample itself. The smoothed value rises by at least one eighth per sample while its whole part is below the sample, so it cannot get stuck short of it.

Working the examples through, 100 is held as 800 eighths. A sample of 180 gives 800 - 100 + 180 = 880, which is 110, the same answer as today. Steady samples of 107 give 807, then 814, and carry on up to 856, which is exactly 107 and stays there. Coming down, the value stops once its whole part equals the sample, so the reported number is right from that side too. That is why the getters should truncate: rounding to nearest could report one too many after a fall.

For the variation, the first sample of 100 is held as 200 quarters, and repeated samples of 100 take it down through 150, 113 and 85 until it rests at 3. The whole part is then 0, and the timeout is 100 + 1, or 101. The floor in GetProbeTimeout finally does its job, so that expression can stay as it is and only deserves a comment saying when the floor applies.

Whether a sample exists needs its own flag. I could infer it from firstSampleTime, but that holds a clock reading and answers a different question for congestion control, so tying the defaults to it would couple two unrelated things. Merely dropping the zero test from GetRttVariation is no better, because a fresh connection would then lose its 166. Switching the fields to double would cure the truncation, but scaled integers keep the class in the integer arithmetic it already uses and make exact expectations easy to write. I make the scaled fields long so that multiplying by eight leaves plenty of headroom.

A sample of zero is the remaining edge, probably something a very fast local path can produce. Today it leaves smoothedRtt at zero, so the following sample is treated as the first one again. With the flag it counts, and a following sample of 40 gives 40 eighths, a smoothed value of 5, and a variation of 10. That is a slower start than jumping straight to 40, but it is the ordinary weighting, and the timeout of 45 still covers the new sample.

Counting zero creates one new risk. GetSmoothedRtt has never returned zero for such a path, and FlowController reads it into a local that it probably uses in rate or interval arithmetic, perhaps as a divisor. I therefore keep the returned value at 1 or more after sampling. The variation needs no such floor, because the timeout already has one. The log text keeps its wording and prints whole parts, so it still shows 0 for both averages before any sample, and it may show a smoothed 0 where the getter answers 1.

Tests should pin the defaults of 333 and 166 on a fresh instance, the unchanged step from 100 to 110 on a sample of 180, and convergence to 107 from 100. They should also repeat 100 long enough to see the variation reach 0 with a timeout of 101, never 764. A first sample of 0 should give a smoothed value of 1 and a variation of 0, and a following 40 should give 5 and 10. A first sample of 1 is worth including too: its variation truncates to 0 and must not turn back into 166.

@@ -8,9 +8,18 @@
 	internal class RttStats
 	{
 		private const int InitialRtt = 333;
+		// Both averages are kept as scaled integers so that small changes in the samples are not lost
+		// to integer division. The scales match the weights of 1/8 and 1/4 that a new value has in
+		// the smoothed RTT and in the variation.
+		private const int SmoothedRttScale = 8;
+		private const int RttVariationScale = 4;
 		private int minRtt = int.MaxValue;
-		private int smoothedRtt;
-		private int rttVariation;
+		// Smoothed RTT in eighths
+		private long scaledSmoothedRtt;
+		// RTT variation in quarters
+		private long scaledRttVariation;
+		// Zero is a valid value for both averages, so it cannot stand for "no sample yet".
+		private bool hasSample;
 		private int latestRtt;
 		private long firstSampleTime;
 		/// <summary>
@@ -32,10 +41,12 @@
 			}
 			// The first sample sets the smoothed RTT to itself and the variation to half of it.
 			// Ack delay is not applied to it.
-			if (smoothedRtt == 0)
+			if (!hasSample)
 			{
-				smoothedRtt = a;
-				rttVariation = a / 2;
+				hasSample = true;
+				scaledSmoothedRtt = (long)a * SmoothedRttScale;
+				// Scale before halving so that an odd sample keeps its half.
+				scaledRttVariation = (long)a * RttVariationScale / 2;
 				return;
 			}
 			// Ack delay is subtracted only if the result stays at or above the minimum RTT.
@@ -43,11 +54,15 @@
 			{
 				a = latestRtt - b; // Adjust the latest RTT by the ack delay
 			}
-			// Example: smoothed 100 and sample 180 give (700 + 180) / 8 = 110, with variation
-			// updated from |100 - 180| = 80.
-			int c = Math.Abs(smoothedRtt - a);
-			smoothedRtt = (7 * smoothedRtt + a) / 8;
-			rttVariation = (3 * rttVariation + c) / 4;
+			// Each average gives up its own share (1/8 or 1/4) and takes in the new value whole. At
+			// these scales that is the weighting 7/8 + 1/8 and 3/4 + 1/4.
+			// Example: smoothed 100 is held as 800 eighths. Sample 180 gives 800 - 100 + 180 = 880
+			// eighths, which is 110, with variation updated from |100 - 180| = 80.
+			// Example: smoothed 100 and steady samples of 107 give 807, 814 and so on up to 856
+			// eighths, which is 107.
+			long c = Math.Abs(scaledSmoothedRtt / SmoothedRttScale - a);
+			scaledSmoothedRtt += a - scaledSmoothedRtt / SmoothedRttScale;
+			scaledRttVariation += c - scaledRttVariation / RttVariationScale;
 		}
 		/// <summary>
 		/// This function returns the PTO value of time
@@ -58,35 +73,41 @@
 		/// </remarks>
 		public long GetProbeTimeout(long a)
 		{
+			// The variation settles at zero on a steady path. The floor of 1 then keeps the timeout
+			// above the smoothed RTT.
 			return GetSmoothedRtt() + Math.Max(4 * GetRttVariation(), 1) + a;
 		}
 		/// <summary>
 		/// This function returns Smoothed RTT
 		/// </summary>
 		/// <remarks>
-		/// Returns the initial RTT (333) until a sample has been taken
+		/// Returns the initial RTT (333) until a sample has been taken.
+		/// After that it returns the whole part of the average, but never less than 1, so that
+		/// callers can safely divide by it.
 		/// </remarks>
 		public int GetSmoothedRtt()
 		{
-			if (smoothedRtt == 0)
+			if (!hasSample)
 			{
 				return InitialRtt;
 			}
-			return smoothedRtt;
+			return (int)Math.Max(scaledSmoothedRtt / SmoothedRttScale, 1L);
 		}
 		/// <summary>
 		/// Function to return rtt variation
 		/// </summary>
 		/// <remarks>
 		/// Initial RTT variation by default : 166 (InitialRtt / 2)
+		/// It applies only until a sample has been taken. After that the whole part of the average
+		/// is returned, which is zero when the samples are steady.
 		/// </remarks>
 		public int GetRttVariation()
 		{
-			if (rttVariation == 0)
+			if (!hasSample)
 			{
 				return 166;
 			}
-			return rttVariation;
+			return (int)(scaledRttVariation / RttVariationScale);
 		}
 		/// <summary>
 		/// Function to return Latest rtt
@@ -105,7 +126,10 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return "[RTT]: min_rtt(" + minRtt + "), smoothed_rtt(" + smoothedRtt + "), rttvar(" + rttVariation + "), latest_rtt(" + latestRtt + ")";
+			// The averages are logged as whole parts and read 0 until a sample has been taken.
+			long smoothed = scaledSmoothedRtt / SmoothedRttScale;
+			long variation = scaledRttVariation / RttVariationScale;
+			return "[RTT]: min_rtt(" + minRtt + "), smoothed_rtt(" + smoothed + "), rttvar(" + variation + "), latest_rtt(" + latestRtt + ")";
 		}
 	}
 }
